The layout of the state hit definition record is written out by hand several times. Each field's width appears in its property setter and in the length lookup, and the start offsets, the total record length and the field count are separate literals that only agree because someone kept them in step. A width changed in one place silently truncates or misplaces data elsewhere.

Each width should be stated once, with the offsets, record length and field count following from it. Every property, lookup and record text must give exactly the results it gives today, including for unknown field numbers.

The width of a field in this record is a single fact, but the class states it repeatedly. FullName, for example, has a width of 1 in the comparison in its setter, again in the Substring call, again in the argument to GetAutoTrimmedField, and once more in the switch inside tFieldLength. The same width is also folded into the offsets returned by tFieldStartPosition and into the literal 51 in _fixedRecordLength. Filler repeats its 45 in the same way.

Today those copies agree. Six ones and a 45 make 51, Filler starts at 6, and seven fields match _fieldCount, so I have no wrong result to repair. The weakness is that nothing enforces the agreement, and the comment on tFieldStartPosition says as much: the offsets have to be updated by hand when a width in tFieldLength changes.

Widening Race to 2 shows what happens when someone misses a copy. If only tFieldLength is updated, building and splitting work with two characters, but the Race setter still compares against 1 and keeps only the first character of "AB". tFieldStartPosition still answers 4 for FullDOB where 5 is now right, and _fixedRecordLength still says 51 where the widths add up to 52. None of that raises an error. It just yields data that is cut or looked for in the wrong column.

So I want one declaration of the layout and everything else derived from it. I put a small private table, _fieldLayouts, next to the record length and the field count. Each entry pairs a StateHitDefinitionEnum member with its width, and the entries are in record order. The count is the length of the table, the record length is the sum of its widths, and a start position is the sum of the widths ahead of the field.

A plainer option is an array of widths indexed directly by field number. I decide against it because it assumes each enum member's numeric value equals its position in the record. That is probably true, since the loops count from 0 through 6, but the present switches match on members and not on raw numbers. Keeping the member in each entry preserves that matching, and it makes the table readable without counting positions.

Another option is to leave the switch in tFieldLength as the source and have the setters and offsets call it. That removes most of the repetition, but the field count and the order of the fields would still live elsewhere. With a table, order, count and width are all read from the same few lines.

The setters need the most care, because they hold a rule that is easy to flatten by accident. A value longer than the width is cut and stored as it is, with no trimming even when AutoTrimFields is on. Only a value that fits is trimmed or padded. I move the cut into GetAutoTrimmedField, which now takes the enum member instead of a length, looks up the width and returns the cut text before it considers trimming. Each setter then becomes a single assignment.

Two inputs confirm the rule holds. With AutoTrimFields on, assigning " Y" to EnableStateHitYN has length 2, which is greater than 1, so the present setter stores a single space. Under the new lines the width comes back as 1, the same comparison succeeds, and Substring(0, 1) gives the same single space. With AutoTrimFields off, assigning "NOTE" to Filler is within 45, so both forms pad it with 41 spaces to 45 characters.

Null also needs to keep its behaviour. At present a null value throws a NullReferenceException when the setter reads value.Length. In the new form the exception arises when GetAutoTrimmedField reads fieldValue.Length, still before anything is assigned, so the type is the same and the field keeps its old value. The comment in EnableStateHitYN that names value.Length has to be corrected along with this.

The numbered lookups must keep answering 0 for a number they do not know. FindField returns -1 when no entry matches, and both tFieldLength and tFieldStartPosition turn that into 0. For field number 6 the sum covers the six entries ahead of Filler and gives 6, and the length is 45, as now. For number 7 both give 0, and for -1 they do as well, because no entry carries that value.

The class is marked Serializable, which affects how I treat _fixedRecordLength and _fieldCount. It is tempting to turn them into constants or drop them for computed properties, but that would change the set of instance fields a serializer sees. I leave both as instance fields with the same names and types and only change their initializers. The table is static, so it does not become part of an instance's serialized state.

Initialization order is safe. The instance initializers read the static table, and static field initializers run before any instance of the class is created by its constructor. SumFieldLengths is static too, so calling it from an initializer is legal. Its running total is a short, which easily holds 51.

Callers notice nothing. The services that use this class assign a stored setting to tRecBuffer, read the single-character flags, and set flags such as FullName to "N" when the model is empty. All the public members they touch keep their names, types and values. What the table does not cover is the name, get and set switches, which still need a case for every field because they refer to actual properties. I say so in the comment on the field count, so the next person adding a field knows the table alone is not enough.

A test should pin the numbers as literals and not recompute them: tFixedRecLen is 51, tFieldCount is 7, the start positions run 0 through 6, the lengths are six ones and a 45, and an unknown number gives 0 for both. It should also set every property to an over-long value, an exact one and a short one, with AutoTrimFields on and off, and compare the stored text. The " Y" case belongs there, since it is the one a careless tidy-up of the setters would break first.

@@ -4,9 +4,9 @@
  * order, pads each value to its width and joins the results. Assigning tRecBuffer cuts the text
  * into consecutive slices of those widths and passes each slice through the matching property
  * setter. The setters cap every value at its width, then trim it or pad it depending on
- * AutoTrimFields. The numbered lookups for name, length, start, get and set form one table that
- * building, parsing, tClearRec and tClone all walk, and a number with no case falls to each
- * switch's default.
+ * AutoTrimFields. Field widths are declared once, in _fieldLayouts, and the field count, record
+ * length and start positions are derived from it. The numbered lookups for name, get and set are
+ * switches, and a number with no case falls to each switch's default.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -45,15 +45,38 @@
         private string _recordToBuild;
 
         /// <summary>
-        /// Minimum length of a built record: six one-character fields plus the 45-character Filler,
-        /// 6 + 45 = 51, which matches the sum of the tFieldLength values.
-        /// </summary>
-        private short _fixedRecordLength = 51;
-        /// <summary>
-        /// The tRecBuffer and tClearRec loops visit field numbers 0 through 6, so this count must
-        /// agree with the cases in the lookup switches.
-        /// </summary>
-        private int _fieldCount = 7;
+        /// One field of the record and the number of characters it occupies.
+        /// </summary>
+        private struct FieldLayout
+        {
+            public ZalveroAmsEnumerations.StateHitDefinitionEnum Field;
+            public short Length;
+        }
+
+        /// <summary>
+        /// The fields in record order. This is the only place a width is stated; setters, lengths,
+        /// start positions, field count and record length all follow from it.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayouts =
+        {
+            new FieldLayout { Field = ZalveroAmsEnumerations.StateHitDefinitionEnum.EnableStateHitYN, Length = 1 },
+            new FieldLayout { Field = ZalveroAmsEnumerations.StateHitDefinitionEnum.FullName, Length = 1 },
+            new FieldLayout { Field = ZalveroAmsEnumerations.StateHitDefinitionEnum.Sex, Length = 1 },
+            new FieldLayout { Field = ZalveroAmsEnumerations.StateHitDefinitionEnum.Race, Length = 1 },
+            new FieldLayout { Field = ZalveroAmsEnumerations.StateHitDefinitionEnum.FullDOB, Length = 1 },
+            new FieldLayout { Field = ZalveroAmsEnumerations.StateHitDefinitionEnum.DOBMMYYYY, Length = 1 },
+            new FieldLayout { Field = ZalveroAmsEnumerations.StateHitDefinitionEnum.Filler, Length = 45 }
+        };
+
+        /// <summary>
+        /// Minimum length of a built record, the sum of all widths: 6 + 45 = 51.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldLengths(_fieldLayouts.Length);
+        /// <summary>
+        /// The tRecBuffer and tClearRec loops visit field numbers 0 through 6. The name, get and
+        /// set switches still need a case for every field in _fieldLayouts.
+        /// </summary>
+        private int _fieldCount = _fieldLayouts.Length;
 
         /// <summary>
         /// Backing values start empty rather than padded, so a new instance's record gets its
@@ -148,16 +171,9 @@
             set
             {
                 // A longer value is cut to its first character without trimming, even in auto-trim
-                // mode, so " Y" becomes a single space. Shorter values go through
-                // GetAutoTrimmedField. A null value fails at value.Length.
-                if (value.Length > 1)
-                {
-                    _enableStateHitYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _enableStateHitYN = GetAutoTrimmedField(value, 1);
-                }
+                // mode, so " Y" becomes a single space. GetAutoTrimmedField makes the cut, and a
+                // null value fails there.
+                _enableStateHitYN = GetAutoTrimmedField(value, ZalveroAmsEnumerations.StateHitDefinitionEnum.EnableStateHitYN);
             }
         }
 
@@ -167,14 +183,7 @@
             get => _fullName;
             set
             {
-                if (value.Length > 1)
-                {
-                    _fullName = value.Substring(0, 1);
-                }
-                else
-                {
-                    _fullName = GetAutoTrimmedField(value, 1);
-                }
+                _fullName = GetAutoTrimmedField(value, ZalveroAmsEnumerations.StateHitDefinitionEnum.FullName);
             }
         }
 
@@ -184,14 +193,7 @@
             get => _sex;
             set
             {
-                if (value.Length > 1)
-                {
-                    _sex = value.Substring(0, 1);
-                }
-                else
-                {
-                    _sex = GetAutoTrimmedField(value, 1);
-                }
+                _sex = GetAutoTrimmedField(value, ZalveroAmsEnumerations.StateHitDefinitionEnum.Sex);
             }
         }
 
@@ -201,14 +203,7 @@
             get => _race;
             set
             {
-                if (value.Length > 1)
-                {
-                    _race = value.Substring(0, 1);
-                }
-                else
-                {
-                    _race = GetAutoTrimmedField(value, 1);
-                }
+                _race = GetAutoTrimmedField(value, ZalveroAmsEnumerations.StateHitDefinitionEnum.Race);
             }
         }
 
@@ -218,14 +213,7 @@
             get => _fullDOB;
             set
             {
-                if (value.Length > 1)
-                {
-                    _fullDOB = value.Substring(0, 1);
-                }
-                else
-                {
-                    _fullDOB = GetAutoTrimmedField(value, 1);
-                }
+                _fullDOB = GetAutoTrimmedField(value, ZalveroAmsEnumerations.StateHitDefinitionEnum.FullDOB);
             }
         }
 
@@ -235,14 +223,7 @@
             get => _dOBMMYYYY;
             set
             {
-                if (value.Length > 1)
-                {
-                    _dOBMMYYYY = value.Substring(0, 1);
-                }
-                else
-                {
-                    _dOBMMYYYY = GetAutoTrimmedField(value, 1);
-                }
+                _dOBMMYYYY = GetAutoTrimmedField(value, ZalveroAmsEnumerations.StateHitDefinitionEnum.DOBMMYYYY);
             }
         }
 
@@ -254,14 +235,7 @@
             {
                 // A 50-character value keeps its first 45 characters. A 3-character value is
                 // padded to 45, or only trimmed when auto-trim is on.
-                if (value.Length > 45)
-                {
-                    _filler = value.Substring(0, 45);
-                }
-                else
-                {
-                    _filler = GetAutoTrimmedField(value, 45);
-                }
+                _filler = GetAutoTrimmedField(value, ZalveroAmsEnumerations.StateHitDefinitionEnum.Filler);
             }
         }
 
@@ -343,30 +317,12 @@
 
         /// <summary>
         /// Zero-based offsets equal to the running sum of the preceding widths, so Filler starts at
-        /// 6 after six one-character fields. tRecBuffer does not read these offsets, so they must
-        /// be updated by hand when a width in tFieldLength changes.
+        /// 6 after six one-character fields. Unknown numbers give 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch ((ZalveroAmsEnumerations.StateHitDefinitionEnum)fieldNumber)
-            {
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.EnableStateHitYN:
-                    return 0;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.FullName:
-                    return 1;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.Sex:
-                    return 2;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.Race:
-                    return 3;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.FullDOB:
-                    return 4;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.DOBMMYYYY:
-                    return 5;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.Filler:
-                    return 6;
-                default:
-                    return 0;
-            }
+            int index = FindField((ZalveroAmsEnumerations.StateHitDefinitionEnum)fieldNumber);
+            return index < 0 ? (short)0 : SumFieldLengths(index);
         }
 
         /// <summary>
@@ -375,25 +331,8 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch ((ZalveroAmsEnumerations.StateHitDefinitionEnum)fieldNumber)
-            {
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.EnableStateHitYN:
-                    return 1;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.FullName:
-                    return 1;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.Sex:
-                    return 1;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.Race:
-                    return 1;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.FullDOB:
-                    return 1;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.DOBMMYYYY:
-                    return 1;
-                case ZalveroAmsEnumerations.StateHitDefinitionEnum.Filler:
-                    return 45;
-                default:
-                    return 0;
-            }
+            int index = FindField((ZalveroAmsEnumerations.StateHitDefinitionEnum)fieldNumber);
+            return index < 0 ? (short)0 : _fieldLayouts[index].Length;
         }
 
         /// <summary>
@@ -502,12 +441,45 @@
         }
 
         /// <summary>
-        /// Only receives values no longer than the width. With auto-trim on, leading and trailing
-        /// white space is removed and the result may be shorter than the width; otherwise an empty
-        /// string for width 1 becomes " ".
-        /// </summary>
-        private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-        {
+        /// Index of the field in _fieldLayouts, or -1 when the record has no such field.
+        /// </summary>
+        private static int FindField(ZalveroAmsEnumerations.StateHitDefinitionEnum field)
+        {
+            for (int index = 0; index < _fieldLayouts.Length; index++)
+            {
+                if (_fieldLayouts[index].Field == field)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Combined width of the first fieldCount fields of the record.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short total = 0;
+            for (int index = 0; index < fieldCount; index++)
+            {
+                total += _fieldLayouts[index].Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Cuts a value longer than the field's width to that width, without trimming it. For any
+        /// other value, auto-trim removes leading and trailing white space and the result may be
+        /// shorter than the width; with auto-trim off an empty string for width 1 becomes " ".
+        /// </summary>
+        private string GetAutoTrimmedField(string fieldValue, ZalveroAmsEnumerations.StateHitDefinitionEnum field)
+        {
+            short fieldLength = tFieldLength((short)field);
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
             if (_autoTrimFields)
             {
                 return fieldValue.Trim();
